An equality condition in a remote SQL request can compare only one column. A row identified by two or three columns, such as an order number plus a line number, cannot be selected or deleted precisely. The caller has to use a wider filter, which is dangerous for deletes.

Let one equality condition hold several column and value pairs that must all match, with every value still passed as a parameter. It must survive saving and loading. Single-column conditions must keep their SQL text and saved form. A receiver that understands only one column must reject a multi-column condition, never apply part of it.

ConditionColnameEQValue holds exactly one ColumnName and one Value. Its SQL text is that column name, then " = @", then the name returned by Utils.CreateUniqueParamNameAndStoreWithValue. The constructor takes one pair, the saved dict has room for one pair, and there is nowhere to put a second. So the limit is in the shape of the class, not in the SQL helper, which can be called as often as needed against the same parameter dictionary.

This matters because the same conditions feed both select and delete requests. With a table keyed by OrderID and LineNo, the closest filter available today is OrderID alone. For a select that means fetching too much and filtering afterwards. For a delete it means removing every line of the order, and nothing on the client can narrow that later.

The obvious alternative is a separate condition that joins other conditions with AND. It would need its own EConditionType member, because each condition reports its kind through ConditionType and the loader picks the class from that name. It would also bring nesting, and questions such as what joining with an unfiltered condition means. The need here is narrower: several equalities that all hold. That is still a column-equals-value condition, so I keep the existing kind and let it carry an ordered list of pairs.

The public surface has to stay compatible. Callers construct the condition with a column name and a value, for instance "ID" and an item id, so that constructor remains and produces a list of one pair. ColumnName and Value remain too and return the first pair. For a longer condition they are only part of the filter, so I expose the full list as ColumnValues and say in a comment that this is the complete one.

To extend a condition I add an And method that takes a column name and a value. It returns a new condition and leaves the receiver alone. The current object has get-only properties, and a request may hold on to the condition it is given, so changing an instance in place could quietly alter a request that is already prepared. Copying a handful of pairs costs nothing worth worrying about. The order of calls is the order of the pairs in the text.

Take a condition on OrderID with 7, extended by LineNo with 3. Under the present lines only the first half can be expressed, and if the helper returns OrderID1 the text is "OrderID = @OrderID1". Under the new lines, if the helper returns OrderID1 and LineNo1, the text is "OrderID = @OrderID1 AND LineNo = @LineNo1", with 7 and 3 in the parameter dictionary. A condition on ID with 1 yields one part, and joining one part adds no separator, so its text is the same as now.

Each pair goes through the helper separately, and the returned name is what appears after the @ sign. That rule already matters today and matters more now, since one condition can put several names into the shared dictionary. Even the same column named twice is handled: the helper is there to make names unique, so the two values should get two parameters. Such a condition normally matches nothing, which is the honest meaning of asking for both. The parts are joined only by AND, so they need no parentheses among themselves.

The saved form needs the most care. If I kept the ColumnName and Value keys for the first pair and put the others beside them, a receiver that knows only those two keys would load the first pair and ignore the rest. For a delete, that is precisely the overly wide filter I want to avoid. So a condition with more than one pair must not write the plain ColumnName key at all. Such a receiver reads that key with GetStringChecked, which throws when the key is missing, and the request fails instead of running with half its filter.

For several pairs I therefore write ColumnCount, followed by ColumnName1, Value1, ColumnName2, Value2 and so on. The order and line example is saved with ColumnCount "2", ColumnName1 "OrderID", Value1 7, ColumnName2 "LineNo" and Value2 3. A single pair takes the other branch and writes ColumnName and Value just as today, with no count, so an ordinary request looks the same on the wire and saved single-column dicts still load.

I store the count as text because GetStringChecked is how this class already reads a mandatory field, and formatting and parsing with the invariant culture keeps both sides independent of regional settings. I prefer an explicit count to reading numbered keys until one is absent. With the open-ended loop, a lost ColumnName2 would look like the end of the list and widen the filter. With the count, the loader expects that key and throws.

The count itself also needs a check. A count of 0 would give an empty list, and joining no parts gives an empty string, which the callers probably take as no filter at all. The writer uses the count only from two pairs upwards, so the loader rejects anything below 2 with a FormatException. A missing numbered value loads as null, the way a missing Value key does now, and a null is still compared with an equals sign and a parameter. Changing how nulls match would alter the results of existing requests, so I leave that out.

The tests should first pin the single pair: the same text as before, and a saved dict with ColumnName and Value but no ColumnCount. Then two pairs: the joined text in call order, both values in the parameter dictionary, and parameter names that agree with the text. It is worth putting two conditions on the same column into one dictionary, because that is where a mistake with returned names shows up.

For loading, a condition with two or three pairs should go through SaveToJSDict and back and give the same ColumnValues in the same order. A saved multi-column dict should have no plain ColumnName key, since the refusal by a simpler receiver depends on it. Removing ColumnName2 from such a dict should make loading throw, and so should a count of "0" or "1". Finally, calling And should leave the original condition with its single pair.

@@ -4,11 +4,14 @@
  * fields after it. CreateFromJSDict reads that name back and builds the matching subclass, which
  * reads its fields from the same dict. GetWhereSQLAndAddParams then writes the condition text. Any
  * value goes into the shared parameter dictionary, so only column names appear in the SQL text.
+ * An equality condition may hold several column/value pairs, which are joined with AND.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.FileFormat.JavaScript;
 using FentaNex.Sys;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaNex.Data.RemoteSql
 {
@@ -72,42 +75,82 @@
 
     //=====================================================================
     /// <summary>
-    /// Sloupec = hodnota.
+    /// Sloupec = hodnota; více dvojic je spojeno pomocí AND.
     /// </summary>
     public class ConditionColnameEQValue : Condition
     {
         private const string COLUMN_NAME = "ColumnName";
         private const string VALUE = "Value";
+        // Written only for two or more pairs; their keys are then numbered from 1.
+        private const string COLUMN_COUNT = "ColumnCount";
 
         public override EConditionType ConditionType => EConditionType.ColnameEQValue;
 
-        public string ColumnName { get; }
-        public object Value { get; }
+        /// <summary>
+        /// Všechny dvojice sloupec/hodnota; vždy alespoň jedna.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> ColumnValues { get; }
+
+        // The first pair only; ColumnValues is the complete condition.
+        public string ColumnName => ColumnValues[0].Key;
+        public object Value => ColumnValues[0].Value;
 
         public ConditionColnameEQValue(string strColumnName, object value)
         {
-            ColumnName = strColumnName;
-            Value = value;
+            ColumnValues = new[] { new KeyValuePair<string, object>(strColumnName, value) };
+        }
+
+        private ConditionColnameEQValue(IReadOnlyList<KeyValuePair<string, object>> arrColumnValues)
+        {
+            ColumnValues = arrColumnValues;
         }
 
         public ConditionColnameEQValue(JSDict dict)
         {
-            ColumnName = dict.GetStringChecked(COLUMN_NAME);
-            // The indexer gives null for a missing "Value" key, so an absent value loads as null
-            // instead of throwing.
-            Value = dict[VALUE];
+            // The indexer gives null for a missing key, so an absent value loads as null instead
+            // of throwing, and an absent count means the single-pair form.
+            if (dict[COLUMN_COUNT] == null)
+            {
+                ColumnValues = new[] { new KeyValuePair<string, object>(dict.GetStringChecked(COLUMN_NAME), dict[VALUE]) };
+                return;
+            }
+
+            int nCount = int.Parse(dict.GetStringChecked(COLUMN_COUNT), CultureInfo.InvariantCulture);
+            // No pairs would mean an unfiltered query, and a single pair is never saved this way.
+            if (nCount < 2)
+                throw new FormatException(COLUMN_COUNT + ": " + nCount);
+
+            List<KeyValuePair<string, object>> arrColumnValues = new List<KeyValuePair<string, object>>();
+            for (int i = 1; i <= nCount; i++)
+                arrColumnValues.Add(new KeyValuePair<string, object>(dict.GetStringChecked(COLUMN_NAME + i), dict[VALUE + i]));
+            ColumnValues = arrColumnValues;
+        }
+
+        /// <summary>
+        /// Vrátí novou podmínku rozšířenou o další dvojici; tato instance se nemění.
+        /// </summary>
+        public ConditionColnameEQValue And(string strColumnName, object value)
+        {
+            List<KeyValuePair<string, object>> arrColumnValues = new List<KeyValuePair<string, object>>(ColumnValues);
+            arrColumnValues.Add(new KeyValuePair<string, object>(strColumnName, value));
+            return new ConditionColnameEQValue(arrColumnValues);
         }
 
         public override void GetWhereSQLAndAddParams(out string strWhere, SafeDictionary<string, object> arrSQLParams)
         {
-            // The column name doubles as the base for the parameter name. The helper returns the
-            // name it actually stored the value under, and that returned name, not ColumnName,
-            // must be used in the text.
-            string strParamName = Utils.CreateUniqueParamNameAndStoreWithValue(arrSQLParams, ColumnName, Value);
-            // ColumnName is concatenated into the SQL verbatim, while the value is only referenced
-            // through the parameter. For example, if the helper returns "Price1", the text is
-            // "Price = @Price1".
-            strWhere = ColumnName + " = @" + strParamName;
+            List<string> arrParts = new List<string>();
+            foreach (KeyValuePair<string, object> pair in ColumnValues)
+            {
+                // The column name doubles as the base for the parameter name. The helper returns the
+                // name it actually stored the value under, and that returned name, not the column
+                // name, must be used in the text.
+                string strParamName = Utils.CreateUniqueParamNameAndStoreWithValue(arrSQLParams, pair.Key, pair.Value);
+                // The column name is concatenated into the SQL verbatim, while the value is only
+                // referenced through the parameter. For example, if the helper returns "Price1",
+                // the text is "Price = @Price1".
+                arrParts.Add(pair.Key + " = @" + strParamName);
+            }
+            strWhere = string.Join(" AND ", arrParts);
         }
 
         public override JSDict SaveToJSDict()
@@ -115,8 +158,21 @@
             // The base call writes the "ConditionType" entry first, which CreateFromJSDict needs
             // to pick this class when loading.
             JSDict dict = base.SaveToJSDict();
-            dict[COLUMN_NAME] = ColumnName;
-            dict[VALUE] = Value;
+            if (ColumnValues.Count == 1)
+            {
+                dict[COLUMN_NAME] = ColumnName;
+                dict[VALUE] = Value;
+                return dict;
+            }
+
+            // The plain "ColumnName" key is left out on purpose: a receiver that knows only one
+            // pair then fails on the missing key instead of applying just a part of the filter.
+            dict[COLUMN_COUNT] = ColumnValues.Count.ToString(CultureInfo.InvariantCulture);
+            for (int i = 1; i <= ColumnValues.Count; i++)
+            {
+                dict[COLUMN_NAME + i] = ColumnValues[i - 1].Key;
+                dict[VALUE + i] = ColumnValues[i - 1].Value;
+            }
             return dict;
         }
     }
